The joystick debug panel only shows what each button and axis reads at this instant. To check a pad, someone has to watch one line at a time and remember whether a stick reached both ends or a button ever registered.

The panel should keep what it has seen of the selected joystick: the lowest and highest value of each axis, drawn as a bar with the current position and also given as numbers, and how often each button was pressed. It should start afresh when another joystick is selected, XInput is toggled or no joystick is found, and on request from the button row. Current live readings stay.

The panel is a snapshot. In the button loop each row prints the human name and the result of GetButton, and in the axis loop each row prints the name and the result of GetAxis. Both results go straight into a label and are then forgotten. The second panel prints two booleans per enum value, which describe the mapping and say nothing about whether the hardware ever delivered anything.

That makes the panel weak at the job a tester is for. The usual questions about a pad are whether a stick reaches its full travel, whether a trigger rests where it should, and whether every button registers. All three concern a stretch of time, so a person has to stare at the right line while moving the right control. What is missing is memory, and the natural place for it is the component that already reads every value on every OnGUI call.

I keep three dictionaries keyed by CJoystick.Axis: a Vector2 per axis with the lowest value in x and the highest in y, a press count per button, and the last known state per button. The enum is the key both panels already share, so the second panel can look up what the first one recorded without caring which list the entry came from. An entry that appears both as an axis and as a button gets both pieces of text, which is right for something like a trigger.

I considered sampling in an Update method and decided against it. The loops in OnGUI already visit every listed button and axis, whether or not the row is scrolled into sight, so recording there uses the very reading that is displayed. OnGUI can run several times in a frame, but that does no harm: taking a minimum or maximum twice changes nothing, and a press counts only when the state goes from up to down. A separate Update would add a second path to the manager, and the shown value and the recorded one could disagree.

Take an axis that reads 0.1, then -1, then 0.8, and is back at 0 when I look. Under the present lines the row ends in 0 and the excursion is gone. Under the new lines the row still ends in 0, and its row in the second panel ends in " - -1.00 to 0.80". The bar is 170 wide and spans -1 to 1, so the range runs from its left edge to 153, because 0.8 lies nine tenths of the way along, and the marker is centred on 85.

The first reading of an axis sets both ends of its range. Starting from zero would be simpler but would mislead: a trigger that rests at -1 and never moves would appear to have travelled from -1 to 0. With the first reading as the seed it shows -1.00 to -1.00, which plainly says that nothing moved. The range part of the bar then has no width and only the marker is visible.

For a button, the sequence up, down, down, up, down gives two presses. Today the same sequence leaves only the last True on the screen. The first reading only sets the starting state and a count of zero, so a button that is already down is not counted until it has been released and pressed again. I prefer that to counting it at once, because a stuck button then shows True next to 0 presses, which is exactly the oddity a tester should expose.

The record must belong to one joystick and one input source. Clearing it inside the numbered button's handler would miss other ways of changing the selection: _joystickNum is a serialized field that can be altered in the inspector, and the tests set it by name on a freshly added component. So I compare the current number and CInputControl.useXInput with the ones the record was made for, just before the header label is drawn, and clear on any mismatch. That covers every route, and the field keeps its name and type.

When GetJoystick returns null the panel falls into the "No joystick" branch, and I clear the record there as well. Otherwise a pad that is unplugged and replaced by another under the same number would inherit the old ranges. A swap that happens without a null in between cannot be told apart by number, and comparing joystick instances would rest on GetJoystick returning the same object each time, which still has to be checked. The manual reset covers that case.

The reset is one more button at the end of the top row, after the XInput toggle, whose handler already leaves buttonPos moved on for a next control. It only empties the dictionaries, and the loops further down refill them in the same call with the present readings as the new starting point. Pressing it with a stick held over therefore begins the range at that held position, which is honest, if worth knowing.

The bar goes behind the label, so the axis column needs no extra room and its rows stay where they are. I draw it first and the text after it, with translucent colours so the text stays legible, and I put GUI.color back afterwards because that setting would otherwise tint everything drawn later. Positions go through Mathf.InverseLerp, which clamps, so a reading outside -1 to 1 sits at the bar's edge while the numbers still give the true value.

The numbers go into the second panel rather than beside the live value. A name, an unrounded float and two more figures would probably wrap in the axis column, where the rows are only 20 apart. The second panel starts at x 510 and is 300 wide; I make it 400 wide and add SEEN to its heading. An entry that the joystick lists neither as a button nor as an axis has no record, and its row reads as it does now. The description at the top of the file also has to mention the new column.

Switching to the raw Unity panel disables this component, so nothing is recorded meanwhile, but the dictionaries survive and recording continues when it is enabled again. I think that is the useful behaviour, since somebody comparing the two panels does not want to lose the ranges already collected. The work per call is a few dictionary lookups for each row, which is acceptable in a debug panel that already builds strings for every one of them.

A test should pin down the recording rules rather than the drawing. One case feeds an axis 0.1, -1 and 0.8 and expects -1 and 0.8 as its ends; one starts with a button held and expects a count of zero, then one after release and press. Another changes _joystickNum directly and expects the old record to be gone once the panel has drawn with a joystick present, with the same check for toggling XInput. The last sees a null joystick followed by a valid one under the same number and expects a clean start.

@@ -2,9 +2,11 @@
  * IMGUI debug panel for the managed joysticks. A row of numbered buttons picks one, another button
  * switches to the raw Unity panel and a third toggles XInput. For the chosen joystick it lists
  * buttons and axes with live values and icons. A second scroll view shows, for every axis enum
- * value, whether the joystick's map gives it an axis and whether it has a button key. It swaps
+ * value, whether the joystick's map gives it an axis, whether it has a button key and what was seen
+ * of it since recording began: the range of an axis, the number of presses of a button. It swaps
  * with CRawInputTester on the same GameObject by enabling that one and disabling itself.
  */
+using System.Collections.Generic;
 using RhoTools;
 using RhoTools.RhoInput;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class CInputTester : MonoBehaviour
 {
     private const float LINE_HEIGHT = 20;
+    private const float AXIS_BAR_WIDTH = 170;
+    private static readonly Color BAR_BACK_COLOR = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color BAR_RANGE_COLOR = new Color(0.2f, 0.6f, 0.2f, 0.6f);
+    private static readonly Color BAR_VALUE_COLOR = new Color(1f, 0.8f, 0.2f, 1f);
 
     /// <summary>
     /// Not clamped, so an index out of range just shows "No joystick".
@@ -23,6 +29,14 @@
 
     private CRawInputTester _rawInputTester;
 
+    // What was seen of the joystick _recordedNum. A range holds the lowest value in x and the
+    // highest in y.
+    private int         _recordedNum;
+    private bool        _recordedXInput;
+    private Dictionary<CJoystick.Axis, Vector2> _axisRanges = new Dictionary<CJoystick.Axis, Vector2>();
+    private Dictionary<CJoystick.Axis, int>     _pressCounts = new Dictionary<CJoystick.Axis, int>();
+    private Dictionary<CJoystick.Axis, bool>    _buttonStates = new Dictionary<CJoystick.Axis, bool>();
+
     private void Awake()
     {
         _rawInputTester = GetComponent<CRawInputTester>();
@@ -66,6 +80,10 @@
             
         }
         buttonPos.x += buttonPos.width + 5f;
+        if (GUI.Button(buttonPos, "Reset Seen"))
+        {
+            ClearRecord();
+        }
         pos.y += pos.height;
 
         float headerPosY = pos.y;
@@ -73,6 +91,14 @@
         CJoystick joystick = CInputManager.Inst.GetJoystick(_joystickNum);
         if (joystick != null)
         {
+            // Compared here and not in the button handlers, as both can also be changed elsewhere.
+            if (_recordedNum != _joystickNum || _recordedXInput != CInputControl.useXInput)
+            {
+                ClearRecord();
+                _recordedNum = _joystickNum;
+                _recordedXInput = CInputControl.useXInput;
+            }
+
             GUI.Label(pos, (_joystickNum + 1) + ": " + joystick.name + ": " + joystick.mapName);
             pos.y += LINE_HEIGHT;
 
@@ -98,7 +124,9 @@
                 axis = buttons[i];
                 DrawSprite(joystick.GetSprite(axis), spritePos );
 
-                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + joystick.GetButton(axis).ToString());
+                bool isPressed = joystick.GetButton(axis);
+                RecordButton(axis, isPressed);
+                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + isPressed.ToString());
                 pos.y += LINE_HEIGHT;
 
                 spritePos.y += LINE_HEIGHT;
@@ -112,7 +140,11 @@
                 // below the first button row.
                 pos.y += 20;
                 axis = axes[i];
-                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + joystick.GetAxis(axis).ToString());
+                float value = joystick.GetAxis(axis);
+                Vector2 range = RecordAxis(axis, value);
+                // The bar goes first, so the text is drawn on top of it.
+                DrawAxisBar(new Rect(pos.x, pos.y, AXIS_BAR_WIDTH, LINE_HEIGHT - 2f), value, range);
+                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + value.ToString());
             }
 
             GUI.EndScrollView();
@@ -122,8 +154,8 @@
             CJoystick.Axis[] axisList = CEnumUtils.GetValues<CJoystick.Axis>();
             pos.y = headerPosY;
             pos.x = 510;
-            pos.width = 300;
-            GUI.Label(pos, "NAME: IS AXIS - IS BUTTON");
+            pos.width = 400;
+            GUI.Label(pos, "NAME: IS AXIS - IS BUTTON - SEEN");
             pos.y += LINE_HEIGHT;
             
             len1 = LINE_HEIGHT * axisList.Length;
@@ -140,7 +172,7 @@
                 // A mapped axis value below 0 reads as no axis.
                 isAxis = joystick.GetMap().GetAxis(axis) >= 0;
                 isButton = joystick.GetButtonKey(axis) != KeyCode.None;
-                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + isAxis.ToString() + " - " + isButton.ToString());
+                GUI.Label(pos, joystick.GetAxisHumanName(axis) + ": " + isAxis.ToString() + " - " + isButton.ToString() + GetSeenText(axis));
                 pos.y += LINE_HEIGHT;
             }
 
@@ -148,8 +180,86 @@
         }
         else
         {
+            // Another joystick may turn up under the same number.
+            ClearRecord();
             GUI.Label(pos, "No joystick");
         }
+    }
+
+    private void ClearRecord()
+    {
+        _axisRanges.Clear();
+        _pressCounts.Clear();
+        _buttonStates.Clear();
+    }
+
+    /// <summary>
+    /// Counts changes from up to down. The first reading only sets the starting state, so a button
+    /// that is already held does not count until it is released and pressed again.
+    /// </summary>
+    private void RecordButton(CJoystick.Axis aButton, bool aIsPressed)
+    {
+        bool wasPressed;
+        if (!_buttonStates.TryGetValue(aButton, out wasPressed))
+        {
+            _pressCounts[aButton] = 0;
+        }
+        else if (aIsPressed && !wasPressed)
+        {
+            _pressCounts[aButton]++;
+        }
+        _buttonStates[aButton] = aIsPressed;
+    }
+
+    private Vector2 RecordAxis(CJoystick.Axis aAxis, float aValue)
+    {
+        Vector2 range;
+        if (!_axisRanges.TryGetValue(aAxis, out range))
+        {
+            range = new Vector2(aValue, aValue);
+        }
+        range.x = Mathf.Min(range.x, aValue);
+        range.y = Mathf.Max(range.y, aValue);
+        _axisRanges[aAxis] = range;
+        return range;
+    }
+
+    /// <summary>
+    /// Empty for an axis the joystick lists neither as an axis nor as a button.
+    /// </summary>
+    private string GetSeenText(CJoystick.Axis aAxis)
+    {
+        string text = "";
+        Vector2 range;
+        if (_axisRanges.TryGetValue(aAxis, out range))
+        {
+            text += " - " + range.x.ToString("0.00") + " to " + range.y.ToString("0.00");
+        }
+        int count;
+        if (_pressCounts.TryGetValue(aAxis, out count))
+        {
+            text += " - " + count + (count == 1 ? " press" : " presses");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The bar spans -1 to 1. Values beyond that are drawn at its edge.
+    /// </summary>
+    private void DrawAxisBar(Rect aPos, float aValue, Vector2 aRange)
+    {
+        float min = aPos.width * Mathf.InverseLerp(-1f, 1f, aRange.x);
+        float max = aPos.width * Mathf.InverseLerp(-1f, 1f, aRange.y);
+        float current = aPos.width * Mathf.InverseLerp(-1f, 1f, aValue);
+
+        Color oldColor = GUI.color;
+        GUI.color = BAR_BACK_COLOR;
+        GUI.DrawTexture(aPos, Texture2D.whiteTexture);
+        GUI.color = BAR_RANGE_COLOR;
+        GUI.DrawTexture(new Rect(aPos.x + min, aPos.y, max - min, aPos.height), Texture2D.whiteTexture);
+        GUI.color = BAR_VALUE_COLOR;
+        GUI.DrawTexture(new Rect(aPos.x + current - 1f, aPos.y, 2f, aPos.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     /// <summary>
